Once every line of an aside curtain is showing, the curtain sits in its waiting state until someone clicks it. Scenes that should carry on by themselves, such as narration during unattended play, cannot do that. Add an opt-in setting so a fully shown curtain leaves by itself after the configured auto-play wait. Clicking should keep working as it does today.

Today the only way out of State.Wait, apart from clear, is a click. The Wait case in onClicked zeroes m_timer, switches to FadeOut and fires _onLeaveEvent. Update has no Wait case at all, so a curtain whose lines are all shown stays up for good. That happens both when the last non-empty line finishes and when a click during play skips to Wait. GameAside already supplies autoPlayWaitTime, the pause Update uses between lines. That is the natural delay before an automatic leave too, so no new timing setting is needed.

I am adding a public bool autoLeave, false by default, so current scenes and tests behave exactly as now. GameAside or a scene script can set it per curtain. The leaving code in onClicked moves into a private _leave. The click path and the new Update path then go through the same steps: timer reset, FadeOut, leave event. This keeps the two from drifting apart. I am not putting the flag on setGameAside, because callers pass two arguments to it today and the option belongs to the curtain, not to the shared GameAside.

The Wait timer must start from zero. _playText already sets m_timer to 0 before it enters Wait. The Play-to-Wait branch in onClicked does not, so m_timer would still hold the partial fade-in time and the curtain could leave too soon. I reset it there. The Wait case in Update only counts while autoLeave is set. A click in Wait still leaves at once, and because _leave moves the state to FadeOut, the automatic path cannot fire a second time. The file header says the leave event fires on a click, which would now be false, so I am rewording it. A test should check two things: with the flag off, a curtain waits indefinitely, and with it on, the leave event fires exactly once.

Example: with autoPlayWaitTime 2 and autoLeave set, a click at fade-in timer 0.5 moves the curtain to Wait with m_timer 0. About 2 seconds later it enters FadeOut and _onLeaveEvent fires. Without the flag, it stays in Wait until the next click, as it does now.

@@ -3,8 +3,9 @@
  * Null until the first click, Play while the current line's alpha rises over textFadeInTime, Wait
  * once all lines show, FadeOut while the whole object's alpha falls over curtainFadeOutTime, then
  * End. Timings and the text prefab come from the GameAside given to setGameAside, so it must be
- * set before addAsideText or any playing. The leave event fires on the click that starts the
- * fade-out and the destroy event when the fade-out ends, both with the index from setGameAside.
+ * set before addAsideText or any playing. The leave event fires when the fade-out starts, on a
+ * click or, with autoLeave set, after autoPlayWaitTime in Wait, and the destroy event when the
+ * fade-out ends, both with the index from setGameAside.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,9 @@
 	private int m_textIdx;
 	private float m_timer;
 	
+	// 全部显示后等待 autoPlayWaitTime 自动离开，无需点击
+	public bool autoLeave = false;
+	
 	public Color color
 	{
 		get { return GetComponent<Image>().color; }
@@ -63,6 +67,13 @@
 				// 3; _playText resets the timer, so any overshoot in that frame is lost.
 				if (m_timer >= m_gameAside.textFadeInTime + m_gameAside.autoPlayWaitTime)
 					_playText(m_textIdx + 1);
+			}
+			break;
+		case State.Wait:
+			if (autoLeave) {
+				m_timer += t;
+				if (m_timer >= m_gameAside.autoPlayWaitTime)
+					_leave();
 			}
 			break;
 		case State.FadeOut:
@@ -147,14 +158,20 @@
 			// A click during play shows every line at full alpha at once and skips the rest of the
 			// timing.
 			m_state = State.Wait;
+			m_timer = 0f;
 			break;
 		case State.Wait:
-			m_timer = 0f;
-			m_state = State.FadeOut;
-			if (_onLeaveEvent != null)
-				_onLeaveEvent(m_idx);
+			_leave();
 			break;
 		}
+	}
+	
+	private void _leave()
+	{
+		m_timer = 0f;
+		m_state = State.FadeOut;
+		if (_onLeaveEvent != null)
+			_onLeaveEvent(m_idx);
 	}
 	
 	// 跳过空文字
